Images whose address has a query string or fragment after the file name, such as a cache-busting "photo.jpg?v=2" or "logo.png#top", are dropped silently today, because the extension test only looks at the very end of the address. Many sites serve images this way, so the crawl misses them. These images should be recognised and saved like any other .gif, .jpg or .png file.

In the string overload of LoadImages the first filter is a chain of imageUrl.ToLower().EndsWith tests for ".gif", ".jpg" and ".png", ending in an else return. An address like "/img/photo.jpg?v=2" ends in "=2", so it falls into that final return before any resolution, duplicate check or download. The comment above the chain even says so. The same EndsWith chain appears again inside the try block to choose the extension for the saved GUID file name. So there are two places that have to agree on what counts as an image extension.

I want one rule used in both places, so I'll add a small protected helper, GetImageExtension, next to GetParentHost, the other URL helper. It cuts the address at the first '?' or '#', lowercases what is left, and returns ".gif", ".jpg" or ".png", or null when none of them matches. The first filter then compares that result against the IsGif, IsJpg and IsPng switches and still returns when the result is null. The saved-name step uses the same result. That keeps the saved file name a plain "guid.jpg" even when the address has a query string, so the size check and whatever the CollectSingleOk handler probably does with LocalFile still see a normal image file. I thought about loosening the test to Contains(".jpg"), but that would accept paths like "/x.jpg/page.html" and would not tell me which extension to append, so stripping the query is more precise.

Everything else keeps working as before. The full address, query string included, is still what gets resolved against the parent page, recorded in _ImageList and passed to DownloadFile. This matters because the query can select different content, so "a.jpg?v=1" and "a.jpg?v=2" stay separate entries. The quote rejection before the filter is unchanged. ".jpeg" is still skipped, as the old comment says, and I update that comment to say queries and fragments are now ignored. I keep the IsGif/IsJpg/IsPng checks next to the saved extension. They can't fail after the first filter, but dropping them is not part of this change. HTML entities such as "&amp;" in the query are not decoded, and that is outside this change too.

Two examples. Take the page "http://host/a/b.html" with src "/img/photo.jpg?v=2" and IsJpg set. Today nothing happens, because EndsWith(".jpg") is false. With the helper the extension is ".jpg", the address resolves to "http://host/img/photo.jpg?v=2" and the file is saved as a GUID name ending in ".jpg". Next, "pic.PNG" with IsPng off. Before and after alike the extension is ".png" and the method returns without downloading.

A test should check that a src with "?v=2" after ".jpg" leads to a download attempt and a ".jpg" local file, that "#frag" after ".png" behaves the same way, and that "x.jpeg?v=1" and "page.html?img=a.jpg" are still ignored.

@@ -308,6 +308,22 @@
         }
 
         /// <summary>
+        /// Returns ".gif", ".jpg" or ".png" when the address path ends in that extension, ignoring
+        /// any query string or fragment after it, or null for any other address.
+        /// </summary>
+        protected string GetImageExtension(string imageUrl)
+        {
+            string path = imageUrl;
+            int cut = path.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0) path = path.Substring(0, cut);
+            path = path.ToLower();
+            if (path.EndsWith(".gif")) return ".gif";
+            if (path.EndsWith(".jpg")) return ".jpg";
+            if (path.EndsWith(".png")) return ".png";
+            return null;
+        }
+
+        /// <summary>
         /// 读取图片
         /// </summary>
         protected void LoadImages(MatchCollection imageList, string parentUrl)
@@ -341,11 +357,12 @@
             // skipped.
             if (imageUrl.Contains("\"")) return;
             if (imageUrl.Contains("'")) return;
-            // Only addresses that end in .gif, .jpg or .png are accepted. A query string after the
-            // extension, or .jpeg, causes the image to be skipped.
-            if (imageUrl.ToLower().EndsWith(".gif")) { if (!IsGif) return; }
-            else if (imageUrl.ToLower().EndsWith(".jpg")) { if (!IsJpg) return; }
-            else if (imageUrl.ToLower().EndsWith(".png")) { if (!IsPng) return; }
+            // Only addresses whose path ends in .gif, .jpg or .png are accepted. A query string or
+            // fragment after the extension is ignored; .jpeg still causes the image to be skipped.
+            string extension = GetImageExtension(imageUrl);
+            if (extension == ".gif") { if (!IsGif) return; }
+            else if (extension == ".jpg") { if (!IsJpg) return; }
+            else if (extension == ".png") { if (!IsPng) return; }
             else return;
 
             if (FormMain._IsStop) return;
@@ -399,10 +416,11 @@
                 StringBuilder sb = new StringBuilder();
                 sb.Append(ImageFolder);
                 sb.Append(id.ToString());
-                // Repeats the extension test to choose the saved file's extension.
-                if (imageUrl.ToLower().EndsWith(".gif")) { sb.Append(".gif"); if (!IsGif) return; }
-                else if (imageUrl.ToLower().EndsWith(".jpg")) { sb.Append(".jpg"); if (!IsJpg) return; }
-                else if (imageUrl.ToLower().EndsWith(".png")) { sb.Append(".png"); if (!IsPng) return; }
+                // Uses the extension found in the address path, so a query string never ends up in
+                // the saved file's name.
+                if (extension == ".gif") { sb.Append(".gif"); if (!IsGif) return; }
+                else if (extension == ".jpg") { sb.Append(".jpg"); if (!IsJpg) return; }
+                else if (extension == ".png") { sb.Append(".png"); if (!IsPng) return; }
 
                 // Every image request sends the start address as Referer. Headers persist on this
                 // shared client between downloads.
